A container's display name is kept exactly as given unless it is empty. A blank name such as "   " counts as a real name, and names with line breaks, tabs or other control characters pass through unchanged into hover text and messages. Blank names should mean "no name", and names should be a single trimmed line.

Today the constructor sets Name with `string.IsNullOrEmpty(name) ? null : name`. Only null and "" become null. Any other string is stored unchanged. This differs from the group name just below it, where blank input normalises to null and means "no group". So `new ContainerSettings("   ", null)` keeps a name of three spaces and is not equal to `ContainerSettings.Default`. A name like "Ore\nBox " keeps its line break and trailing space. The name is written back as `settings.Name ?? string.Empty` and shown to players, so a stray newline or tab splits the hover line, and a blank name looks like a name that renders as nothing.

I want the cleanup in one place, in the constructor, so every copy made by the With methods gets it too. Those methods pass `Name` back through the constructor, so the rule must be idempotent, and it is: a name that is already trimmed and single-line comes out unchanged. I am not reusing `GroupNameNormalizer.Normalize`, because that builds a comparison key. It probably changes case or more, while a display name should keep its casing and inner spacing. A small private helper keeps the constructor line short and leaves the group handling alone.

The helper returns null for null or whitespace-only input. Otherwise it replaces every control character, including '\n', '\r' and '\t', with a space, then trims. Input made only of non-whitespace control characters, such as "\u0001", passes the whitespace test but trims to "". So the result is checked again and "" becomes null. Inner runs of spaces are left alone, so "Ore  Box" stays as typed.

Examples: "   " gives "   " today and null afterwards, so the settings equal `Default` and the codec stores "". "Ore\nBox " gives "Ore\nBox " today and "Ore Box" afterwards. Tests should pin these cases, the "\u0001" case giving null, and an ordinary name like "Copper chest" staying unchanged through `WithPriority`.

@@ -17,7 +17,8 @@
 
         public ContainerSettings(string? name, string? groupName, bool evictNonGroupItems = false, bool priority = false)
         {
-            Name = string.IsNullOrEmpty(name) ? null : name;
+            // Blank names mean "no name"; others become a single trimmed line.
+            Name = NormalizeName(name);
             // Empty or blank names normalise to null, which means "no group".
             GroupName = GroupNameNormalizer.Normalize(groupName);
             EvictNonGroupItems = evictNonGroupItems;
@@ -33,6 +34,27 @@
         public bool Priority { get; }
 
         public bool IsEvicting => EvictNonGroupItems;
+
+        private static string? NormalizeName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            // A display name is one line: line breaks and other control characters become spaces.
+            var chars = name!.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            var result = new string(chars).Trim();
+            return result.Length == 0 ? null : result;
+        }
 
         public ContainerSettings WithGroupName(string? groupName) =>
             new ContainerSettings(Name, groupName, EvictNonGroupItems, Priority);
